The injury icon loses the size a screen asked for. If a screen sizes it first and then assigns a player who is injured, the icon goes back to 25 by 20, so it no longer fits the row it was sized for.

Please let a layout opt in, per component, to keeping the requested size each time a player is filled in, whether a general player or a match one. Leave this off by default so existing screens look the same. A zero or negative dimension should fall back to the usual one, and code should be able to return to the usual size.

The icon has two sources for its size, and they do not know about each other. `SetwantedSize` writes whatever the caller passes into the image, while both filling paths write a fixed height of 20 and width of 25 whenever the player is injured. The last one to run wins. Nothing records that a caller ever asked for something else, so a fill after a sizing call silently discards the request. The comment in `SetwantedSize` even says so.

This matters because callers do not all use the same order. `LeftComponentPlayerController` calls `SetwantedSize(25, targetHeight)` and only then assigns `ObjetJoueur`, so its height is lost as soon as the player is injured. `CellState` assigns the player first and sizes afterwards, so there the request survives. A component whose final size depends on the order of two innocent-looking assignments is awkward to use.

Take a target height of 32 as an example. The sizing call puts 25 by 32 on the image. The player is then assigned with a non-zero `Blesse`, the fill writes 20 and 25f, and the icon ends at 25 by 20. With the new option ticked, the sizing call also stores 25 and 32, the fill reads them back, and the image ends at 25 by 32. With the option left unticked the result is 25 by 20, exactly as today.

The simplest alternative is to tell callers to size after filling. That fixes one call site but leaves the trap in place, and it has to be repeated after every new assignment, since each fill of an injured player resets the size again. The request belongs to the component that owns the icon, so it is the right place to remember it.

Another tempting route is to delete the fixed 25 by 20 from the fills altogether. Then an icon that nobody ever sizes would depend on whatever the image happens to hold, and screens that rely on the usual size would change. I keep those two numbers, but move them into constants, `LargeurStandard` and `HauteurStandard`, so that the general path and the match path cannot drift apart.

I also consider keeping the requested size unconditionally, and decide against it. `CellState` measures its content through `GetWidth` and `GetHeight`, and it also stretches the icon to the cell's inner area. If its cells are reused for other players, which is probable but still has to be checked, a remembered stretched size could feed back into a later measurement. Today the fill puts the standard size back first, and I do not want to alter that by surprise.

So the behaviour is an option on the component, `conserverTailleDemandee`, a public field like `image_blessure`, which means it can be ticked in the Unity inspector per prefab or set from code. It starts at false. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser in force and existing screens stay on the standard size. The left panel's layout has to tick it to benefit.

The request itself goes into two private fields that start at zero. `SetwantedSize` records them whether or not the option is on, because the option can be switched on at runtime and the next fill should then honour the size already asked for. I record before the test on `image_blessure`, so a size requested while the reference is still unset is not forgotten either. The immediate effect on the image stays the same.

Zero and negative values need a decision. `CellState` subtracts its margins from the cell size, and a small enough cell would yield a dimension at or below zero. Today such a value is only temporary, because the next fill of an injured player restores 25 by 20. Keeping it blindly would leave the icon collapsed for every later player. Only a dimension strictly greater than zero is therefore reused, and the other one takes its standard value.

I judge width and height separately instead of rejecting the pair. With the option ticked, a request of 40 by 0 gives 40 by 20 at the next fill of an injured player, where the present lines give 25 by 20. The request itself still writes 40 by 0 to the image straight away, since `SetwantedSize` goes on passing on what it receives. That keeps the direct call predictable and limits the fallback to the moment of filling.

The choice lives in one private method, `AppliquerTaille`, called by both fills at the point where the two fixed values are written now, just before `SetPath`. I keep that position on purpose: loading the image probably uses the wanted size, so the right values should be in place before the path is set. The method only writes the two properties, in the same order, height and then width, and it adds no refresh to the fills.

Once a size can be kept, there has to be a way to let go of it. Unticking the option restores the standard size only at the next fill of an injured player, and it hides the request without clearing it. `RetablirTailleStandard` clears both stored dimensions, writes the standard size and calls `RefreshSize`, so the icon changes at once. It checks for an unset image in the same way as `SetwantedSize`, and it leaves the option ticked, so a later request is kept again.

Two comments stop being true and need to follow. The summary at the top says an injured player's icon is shown at 25 by 20, which becomes the standard case, and the remark in `SetwantedSize` says a later `Remplir` sets the size back, which now depends on the option. That second remark also says nothing happens when the image is unset, whereas the size is now remembered in that case. Leaving either in place would mislead whoever sizes the icon next.

A test should pin down the order of calls first: size to 25 by 32, assign an injured player, and read `WantedWidth` and `WantedHeight`, expecting 25 by 20 with the option off and 25 by 32 with it on. The same pair is worth running through `ObjetJoueurMatch`, since that fill has its own call. Beyond that, 40 by 0 should give 40 by 20 after a fill, and `RetablirTailleStandard` should give 25 by 20 both immediately and after another fill.

@@ -3,8 +3,9 @@
  * or from a JoueurMatchJoue of a played match. The two properties exclude each other: assigning a
  * non-null value to one clears the other's backing field, and both setters then call Remplir.
  * Remplir fills the icon from the Joueur or hands the match player to RemplirMatchs. When the
- * player is not injured the icon is hidden; otherwise it is shown at 25 by 20 with an image chosen
- * from the injury value. Errors while filling are logged rather than thrown.
+ * player is not injured the icon is hidden; otherwise it is shown with an image chosen from the
+ * injury value. Its size is then 25 by 20, unless conserverTailleDemandee is set and a size was
+ * asked for through SetwantedSize. Errors while filling are logged rather than thrown.
  */
 using Assets.Scripts.UIElements;
 using LibLOCA;
@@ -21,6 +22,21 @@
 {
     public ExtendedImageController image_blessure;
 
+    // Size of the icon of an injured player when no requested size is kept.
+    private const float LargeurStandard = 25f;
+    private const float HauteurStandard = 20f;
+
+    /// <summary>
+    /// When true, the size last asked for through SetwantedSize is used again each time an injured
+    /// player is filled in. When false, every such fill goes back to the standard size.
+    /// </summary>
+    public bool conserverTailleDemandee = false;
+
+    // Size last asked for through SetwantedSize. A dimension that is zero or negative counts as
+    // not asked for.
+    private float _largeurDemandee = 0f;
+    private float _hauteurDemandee = 0f;
+
     public Joueur _objetJoueur;
     public Joueur ObjetJoueur
     {
@@ -95,8 +111,8 @@
                 }
                 else
                 {
-                    this.image_blessure.WantedHeight = 20;
-                    this.image_blessure.WantedWidth = 25f;
+                    // The size is set before the path, so the image is loaded with it in place.
+                    this.AppliquerTaille();
                     this.image_blessure.SetPath(Blessures_SVC.RechercherBlessureImage(joueur.Blesse));
                     this.image_blessure.gameObject.SetActive(true);
 
@@ -179,8 +195,8 @@
             }
             else
             {
-                this.image_blessure.WantedHeight = 20;
-                this.image_blessure.WantedWidth = 25f;
+                // Same size rule as for a general Joueur.
+                this.AppliquerTaille();
                 this.image_blessure.SetPath(Blessures_SVC.RechercherBlessureImage(joueur.Blesse));
                 this.image_blessure.gameObject.SetActive(true);
             }
@@ -214,8 +230,13 @@
 
     public void SetwantedSize(float wantedWidth, float wantedHeight, bool refresh = true)
     {
-        // Nothing happens when the image reference is unset. A later Remplir on an injured player
-        // sets the size back to 25 by 20.
+        // The request is remembered even when conserverTailleDemandee is false, so that setting the
+        // option later takes it into account at the next fill.
+        this._largeurDemandee = wantedWidth;
+        this._hauteurDemandee = wantedHeight;
+
+        // The image itself is left alone when its reference is unset. A later Remplir on an injured
+        // player sets the size back to the standard one, unless conserverTailleDemandee is true.
         if (this.image_blessure != null)
         {
             this.image_blessure.WantedHeight = wantedHeight;
@@ -223,6 +244,48 @@
             this.image_blessure.RefreshSize();
         }
     }
+    /// <summary>
+    /// Forgets the size asked for through SetwantedSize and gives the icon its standard size at
+    /// once. The option conserverTailleDemandee is not changed, so a later request is kept again.
+    /// </summary>
+    public void RetablirTailleStandard()
+    {
+        this._largeurDemandee = 0f;
+        this._hauteurDemandee = 0f;
+
+        if (this.image_blessure != null)
+        {
+            this.AppliquerTaille();
+            this.image_blessure.RefreshSize();
+        }
+    }
+
+    /// <summary>
+    /// Writes the size an injured player's icon must have: the requested one when it is to be kept,
+    /// the standard one otherwise. The image is not refreshed here.
+    /// </summary>
+    private void AppliquerTaille()
+    {
+        float largeur = LargeurStandard;
+        float hauteur = HauteurStandard;
+
+        if (this.conserverTailleDemandee)
+        {
+            // Each dimension is judged on its own: a request of 40 by 0 gives 40 by 20.
+            if (this._largeurDemandee > 0f)
+            {
+                largeur = this._largeurDemandee;
+            }
+            if (this._hauteurDemandee > 0f)
+            {
+                hauteur = this._hauteurDemandee;
+            }
+        }
+
+        this.image_blessure.WantedHeight = hauteur;
+        this.image_blessure.WantedWidth = largeur;
+    }
+
     public float GetWidth()
     {
         // sizeDelta is the size beyond the distance between the anchors, so it equals the
